The category picker in analytics lists every category by its bare name, and so does the filter summary of a report. When two subcategories share a name under different parents, such as "Соки" under "Напої" and "Соки" under "Дитяче харчування", nobody can tell which one they are picking or which one a finished report covers. Both places should show the whole chain of parents, like "Напої / Соки", and the picker should list each subcategory directly below its parent. Every category offered today must stay selectable with the same id, even if its parent link is broken or circular.

Today the "Category" branch of `Choices` selects `id,name` from `product_categories` ordered by name, and each row becomes an `AnalyticsChoice` with that bare name. `DescribeFilters` does the same for a single id with `SELECT name ... WHERE id=@id`. Neither query reads `parent_id`, so the position of a category in the tree is lost before it reaches the user. The summary label itself says "з підкатегоріями", so the tree matters to the meaning of the filter.

Take categories 1 "Напої", 2 "Дитяче харчування", 3 "Соки" under 1 and 4 "Соки" under 2. After the two fixed entries the picker gives "Дитяче харчування", "Напої", "Соки", "Соки", with the last two indistinguishable. A report filtered on 3 and one filtered on 4 both say "Категорія з підкатегоріями: Соки". With full paths the picker gives "Дитяче харчування", "Дитяче харчування / Соки", "Напої", "Напої / Соки", and the summary for 3 ends in "Напої / Соки".

The obvious alternative is a recursive SQL query that starts at categories with no parent and appends names on the way down. I don't want that for the picker, because a category whose parent row is gone, or one caught in a loop, is never reached from a root and would silently drop out of a list that offers it today. Climbing from each category towards its root has no such hole: every row gets a path, at worst a short one. I do the climb in C#, over one plain read of id, name and parent, because a visited set is far easier to read there than a loop guard in SQL.

The climb stops at a null parent, at a parent id that has no row, and at an id already visited. If category 5 "Снеки" points at a missing parent 99, its path is just "Снеки", the same text as now. If 6 "А" and 7 "Б" point at each other, 6 reads "Б / А" and 7 reads "А / Б", and both remain selectable. A tree without nesting produces the same names as before.

Ordering needs some care. Sorting the finished path as plain text almost works, but "(" sorts before "/", so "Напої (акція)" would land between "Напої" and "Напої / Соки". I therefore sort on a key where the separator is replaced by the control character U+0001, which keeps children right behind their parent. For the comparison I take `OrdinalIgnoreCase`, not a culture-aware comparer, since it stays closest to the `NOCASE` order of the warehouse and user lists. It does also fold Cyrillic case, which `NOCASE` doesn't, so category names that differ in letter case may shift a little.

In the summary, an id with no row still has to read "не знайдено", and a missing dictionary entry gives exactly that. A top-level category with an empty name does too. A nested one with an empty name will show its parent followed by a bare separator, which I accept, as it at least says where the category sits. The lookup runs with the transaction passed to `DescribeFilters`, so the path comes from the same snapshot as the other names there. It reads the whole category table for one label, but that table is probably small.

The "Category" list feeds both the analytics options window and the director workspace, so both pickers change together, which is what I want. Ids, the leading "Усі" entry and the "Без категорії" entry with id 0 stay as they are, so a stored category selection keeps its meaning. The warehouse, cash register and user lists keep their SQL and order. The comment that describes the ordering of the lists has to stop covering categories.

A test should seed the duplicate "Соки" pair and check names, ids and order, with "Напої (акція)" included to pin the sort key. It should also seed a missing parent and a two-category loop, and check that the list still holds every id. For the summary I would cover a nested category, an unknown id and category 0.

@@ -3,13 +3,14 @@
  * Load binds the query's filters and time windows to one SQL statement, maps each result row by
  * column position into an AnalyticsProductRow, and then builds a readable filter summary inside
  * the same transaction. Choices supplies the picker lists for the category, warehouse, cash
- * register and user filters. The private helpers convert values between .NET types and what SQLite
- * stores.
+ * register and user filters. Both name a category by its full path from the root. The other
+ * private helpers convert values between .NET types and what SQLite stores.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
@@ -127,6 +128,39 @@
             return result;
         }
 
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Maps every category id to its names from the root down, such as "Напої / Соки". A parent
+        /// that is missing or already visited ends the climb, so a broken or circular parent link
+        /// still leaves each category with a path.
+        /// </summary>
+        private static Dictionary<long, string> CategoryPaths(SqliteConnection c, SqliteTransaction tx)
+        {
+            var names = new Dictionary<long, string>();
+            var parents = new Dictionary<long, long?>();
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx; cmd.CommandText = "SELECT id,name,parent_id FROM product_categories";
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        var id = r.GetInt64(0);
+                        names[id] = r.GetString(1);
+                        parents[id] = r.IsDBNull(2) ? (long?)null : r.GetInt64(2);
+                    }
+            }
+            var paths = new Dictionary<long, string>();
+            foreach (var id in names.Keys)
+            {
+                var parts = new List<string>(); var seen = new HashSet<long>();
+                for (long? next = id; next.HasValue && names.ContainsKey(next.Value) && seen.Add(next.Value); next = parents[next.Value])
+                    parts.Insert(0, names[next.Value]);
+                paths[id] = string.Join(PathSeparator, parts);
+            }
+            return paths;
+        }
+
         /// <summary>
         /// Search, state and ABC filters are not applied by Load's SQL; they show up only in this
         /// description text.
@@ -139,7 +173,11 @@
             Action<string, string, long?> describe = (title, sql, id) => { if (!id.HasValue) return; using (var cmd = c.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = sql; Add(cmd, "@id", id.Value); var name = Convert.ToString(cmd.ExecuteScalar()); filters.Add($"{title}: {(string.IsNullOrEmpty(name) ? "не знайдено" : name)}"); } };
             // Category 0 is the no-category choice, so it gets a fixed label without a lookup.
             if (q.CategoryId == 0) filters.Add("Без категорії");
-            else describe("Категорія з підкатегоріями", "SELECT name FROM product_categories WHERE id=@id", q.CategoryId);
+            else if (q.CategoryId.HasValue)
+            {
+                CategoryPaths(c, tx).TryGetValue(q.CategoryId.Value, out var path);
+                filters.Add($"Категорія з підкатегоріями: {(string.IsNullOrEmpty(path) ? "не знайдено" : path)}");
+            }
             describe("Склад", "SELECT name FROM warehouses WHERE id=@id", q.WarehouseId); describe("Каса", "SELECT name FROM cash_registers WHERE id=@id", q.CashRegisterId);
             describe("Працівник", "SELECT display_name FROM users WHERE id=@id", q.UserId);
             if (q.ActiveFilter != -1) filters.Add(q.ActiveFilter == 1 ? "Лише активні" : "Лише неактивні");
@@ -162,14 +200,21 @@
             switch (kind) {
                 // The extra Id 0 entry matches the SQL rule that @category 0 means products
                 // without a category.
-                case "Category": list.Add(new AnalyticsChoice { Id = 0, Name = "Без категорії" }); sql = "SELECT id,name FROM product_categories ORDER BY name COLLATE NOCASE"; break;
+                case "Category":
+                    list.Add(new AnalyticsChoice { Id = 0, Name = "Без категорії" });
+                    // In the sort key the separator becomes U+0001, so subcategories come right
+                    // after their parent, ahead of names like "Напої (акція)".
+                    using (var c = Database.OpenConnection())
+                        foreach (var pair in CategoryPaths(c, null).OrderBy(p => p.Value.Replace(PathSeparator, "\u0001"), StringComparer.OrdinalIgnoreCase))
+                            list.Add(new AnalyticsChoice { Id = pair.Key, Name = pair.Value });
+                    return list;
                 case "Warehouse": sql = "SELECT id,name FROM warehouses ORDER BY name COLLATE NOCASE"; break;
                 case "Cash": sql = "SELECT id,name FROM cash_registers ORDER BY id"; break;
                 case "User": sql = "SELECT id,display_name FROM users ORDER BY display_name COLLATE NOCASE"; break;
                 default: throw new ArgumentException("Невідомий довідник аналітики.");
             }
-            // Cash registers are ordered by id and the other lists by name with NOCASE; this read
-            // opens its own connection and sets no transaction.
+            // Cash registers are ordered by id, warehouses and users by name with NOCASE; this read
+            // opens its own connection and sets no transaction. Categories have already returned.
             using (var c = Database.OpenConnection()) using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; using (var r = cmd.ExecuteReader()) while (r.Read()) list.Add(new AnalyticsChoice { Id = r.GetInt64(0), Name = r.GetString(1) }); }
             return list;
         }
